Logging in gives no useful feedback when the network lets the player down. If the device is offline or the server cannot be reached, the loader just disappears with no message. If the server never answers, the loader spins forever. Tapping the login button again while a request is pending posts the credentials a second time, which can produce duplicate popups and a second scene load.

Every login attempt should end in a clear message. A failed connection, a server that stops responding and an unusable reply should each get their own message. Only one login request should be in flight at a time.

Today onLogIn checks the two inputs and, when both are non-empty, turns the loader on and starts the logIn coroutine. The coroutine posts the form, then waits with a plain `yield return request` and builds a JSONObject from `request.text`. If that object has no "success" field, the loader is hidden and the coroutine ends without a popup. Otherwise the message is shown and, on success, the reply is copied into GameManager before the GamePlay scene loads.

The weak spot is everything that happens before a usable reply exists. With the device offline, the WWW finishes with its error set and an empty body. An empty string probably parses into a JSONObject with no fields, so the "success" lookup returns null. The player sees the loader vanish and nothing else, and cannot tell a dropped connection from a tap that did nothing. With a server that accepts the connection but never answers, `yield return request` simply never resumes, and the loader stays up for good.

The second gap is re-entry. onLogIn has no idea whether a request is already pending. On the normal path the loader is probably an overlay that swallows taps, but nothing here guarantees that. onLogIn is also called from code, not only from the button: after a signup the inputs are filled in and onLogIn is invoked directly. Two overlapping coroutines would each show the server's message and each try to load GamePlay.

I want a single in-flight flag on the component. onLogIn returns straight away while it is set, and the branch that starts the coroutine sets it just before StartCoroutine. The guard goes at the very top of onLogIn. When the flag is set, both fields were already non-empty, so skipping the empty-field popups loses nothing. The flag has to be cleared on every way out of a request. If the GameObject is disabled mid-request, for example by switching tabs, Unity stops the coroutine without running any of its remaining code. An OnDisable that resets the flag keeps the form usable when the player comes back.

For the wait itself, I replace `yield return request` with a loop that yields one frame at a time until either `request.isDone` or a time budget runs out. The loop counts `Time.unscaledDeltaTime`, so a game that has set timeScale to zero cannot freeze the timeout. The budget is a public float field defaulting to 20 seconds. A scene can tune it in the inspector, and components added from code pick up the default. When the budget runs out, the request is disposed so it stops using the connection, and the player gets "Server is not responding. Please try again."

Right after the wait, I clear the in-flight flag. From that point the rest of the coroutine runs synchronously in the same frame, so no second tap can slip in before the reply is handled. This ordering has a useful side effect. If the success branch later throws on an unexpected field, the coroutine dies with the loader still showing, as it does today, but the player is not also locked out of retrying.

Connection failures need some care. WWW reports HTTP error statuses through `request.error` on some platforms, and the login endpoint might answer a wrong password with an error status and a JSON body carrying the real message. If I bailed out on any non-empty error, that server message would be replaced by a generic one. So I treat it as a connection failure only when the error is set and the body is empty. In that case the popup reads "Unable to connect. Please check your internet connection." An error with a body falls through to the normal JSON handling, exactly as today.

The missing-"success" case also gets a message instead of silence: "Something went wrong. Please try again." The comment there claims the coroutine stops without a popup, so it has to be rewritten to match. The file header describes what the script does, so it gains a sentence about these three failure messages.

To avoid repeating "hide loader, show popup" in three early exits, I add a small private helper, endLogIn, that hides the loader and shows the given message when there is one. I leave the existing success and failure branches alone. They already hide the loader in the order they need, and the success branch must hide it before LoadScene. Folding them into the helper would reorder the popup and loader calls for no gain.

I considered a try/finally around the coroutine body to reset the flag. C# does not allow a yield inside a try block that has a catch, and a finally does not run when Unity stops a coroutine by disabling its object. Clearing the flag right after the wait and again in OnDisable covers both the normal path and the interrupted one.

Two examples show the difference. Take the offline case: the player enters a valid email and password and taps once. Today `request.error` is set and `request.text` is "". The parsed object probably has no "success" field, so the loader hides and nothing is shown. With the change, the empty body plus the set error leads to endLogIn: the loader hides and the connection message pops up. Now take a slow server that has not answered after 20 seconds while the player taps three more times. Today each tap starts another coroutine and the first is still hanging. With the change, the extra taps return at the guard. At the 20-second mark the request is disposed, the flag is cleared and the timeout popup appears, so the next tap starts exactly one fresh request.

A test should cover several cases. A second onLogIn call while a request is pending must start no coroutine. An unreachable host must produce exactly one connection popup and leave the loader hidden. An endpoint that never replies must produce the timeout popup after the budget. A reply without "success" must produce the generic popup. An error status with a JSON body must still surface the server's own message. Disabling the object mid-request and re-enabling it must let a new login start. The existing success path should be checked to still set GameManager fields and load GamePlay unchanged.

@@ -3,6 +3,8 @@
  * to the login endpoint. The server's message is shown as a popup whether or not the login
  * succeeds. On success, the reply's user id, balance, spin count, reward amounts and series string
  * are copied into GameManager along with the credentials, and the GamePlay scene loads.
+ * A failed connection, a reply that doesn't arrive in time and a reply without a success field
+ * each end with their own popup, and only one login request runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,30 @@
     public UIInput iEmail;
     public UIInput iPassword;
     public GameObject Loader;
+
+    // Seconds to wait for the login reply before giving up.
+    public float RequestTimeout = 20f;
+
+    // True while a login request is waiting for its reply, so repeated taps don't post it twice.
+    bool isLoggingIn = false;
+
+    void OnDisable()
+    {
+        // Disabling the object stops the coroutine, so the request is no longer in flight.
+        isLoggingIn = false;
+    }
     
     /// <summary>
     /// On Log-In ...
     /// </summary>
     public void onLogIn()
     {
+        // A request is already waiting for its reply.
+        if (isLoggingIn)
+        {
+            return;
+        }
+
         // Required Email-id
         if (iEmail.value.Equals(string.Empty))
         {
@@ -33,6 +53,7 @@
         // are non-empty. With both empty, only the username message appears.
         if (!iEmail.value.Equals(string.Empty) && !iPassword.value.Equals(string.Empty))
         {
+            isLoggingIn = true;
             Loader.SetActive(true);
             StartCoroutine(logIn());
         }
@@ -45,14 +66,38 @@
         logInForm.AddField("password", iPassword.value);
         logInForm.AddField("deviceToken", GameManager.DeviceToken);
         WWW request = new WWW(GameManager.loginURL, logInForm);
-		yield return request;
+		// Wait for the reply, but give up after RequestTimeout seconds. Unscaled time is used so a
+		// paused timeScale can't stall the wait.
+		float waited = 0f;
+		while (!request.isDone && waited < RequestTimeout)
+		{
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		// The request is over one way or another, so a new tap may start another one.
+		isLoggingIn = false;
+
+		if (!request.isDone)
+		{
+			request.Dispose();
+			endLogIn("Server is not responding. Please try again.");
+			yield break;
+		}
+
+		// An error with a body (e.g. an error status carrying the server's message) is still parsed below.
+		if (!string.IsNullOrEmpty(request.error) && string.IsNullOrEmpty(request.text))
+		{
+			endLogIn("Unable to connect. Please check your internet connection.");
+			yield break;
+		}
 
 		JSONObject json = new JSONObject(request.text);
-		// A reply with no success field can't be used, so the loader is hidden and the coroutine
-		// stops without a popup.
+		// A reply with no success field can't be used, so the loader is hidden, a general message
+		// is shown and the coroutine stops.
 		if (json.GetField("success") == null)
 		{
-			Loader.SetActive(false);
+			endLogIn("Something went wrong. Please try again.");
 			yield break;
 		}
 
@@ -114,4 +159,16 @@
         }
 	}
 
+	/// <summary>
+	/// Hides the loader and shows the message, if any, when a login attempt ends early.
+	/// </summary>
+	void endLogIn(string message)
+	{
+		Loader.SetActive(false);
+		if (!string.IsNullOrEmpty(message))
+		{
+			GameManager.AddPopupMessage(message);
+		}
+	}
+
 }
